A skill entry prints the crystal and training book cost of its skill, but the numbers look the same whether or not the player can pay them. The player has to compare them with their holdings by hand. Let the owning screen tell an entry how much the player holds, have each cost that is not covered stand out in a colour adjustable in the inspector, and let the screen ask the entry whether the whole cost is covered. Initialising an entry again should forget the amounts. Screens that supply none must look as they do today.

Initialize writes the two costs as plain text: m_Label_RequiredCrystal gets the crystal value and m_Label_RequiredBook gets the training_book value, each through ToString. Nothing around those assignments compares the numbers with anything, and nothing colours them. The entry knows what the skill costs but not what the player holds, so it cannot show the one fact that matters when deciding whether to press Learn or Enchant.

The missing piece is therefore an input. I could have the entry fetch the player's holdings itself, but the lines I am working with only show it reading skill data and text from PADataManager, and I know of no accessor for the inventory here. Guessing at one would also tie a list row to the player's account. The owning screen is the natural source, because it already drives the row from outside: it initialises it, sets its state and switches its equipped marker.

So I add SetOwnedMaterials, which takes the crystals and books held. I prefer it to two more optional parameters on Initialize. Holdings change while rows stay on screen, for example when one skill is bought and the others become too expensive, and refreshing the colours should not mean rebuilding the texts and the display state of every row. Leaving the signature of Initialize alone also means that existing calls, such as the new skill book passing the Selected state, compile and behave as they do now.

Each cost is judged on its own. If the player has enough books but too few crystals, only the crystal number should change colour, because that tells them what to go and collect. One colour for both labels would lose that. The comparison is owned >= cost, so holding exactly the required amount counts as covered, and a cost of zero is covered by holdings of zero.

Take a skill that costs 300 crystals and 2 books, and a player who holds 250 crystals and 2 books. Under the present lines the labels read "300" and "2" in whatever colours the prefab gives them, and they would look identical with 5000 crystals in hand. Under the new lines, after SetOwnedMaterials(250, 2), the text is unchanged, the crystal label takes m_Color_CostShort and the book label keeps its prefab colour. If the screen then calls SetOwnedMaterials(300, 2), the crystal label returns to its prefab colour, since 300 covers 300.

Returning to the prefab colour needs some care. I do not know what colours the cost labels have, and writing a fixed "normal" colour in code would silently override the artists' choice. Instead applyCostColor saves both label colours once, just before it first tints anything, and uses those saved values from then on. Saving them on every call would be wrong: the second call could pick up the warning colour and treat it as the normal one.

I considered saving the colours in Awake, but Awake does not run on an object that is still inactive, and a screen may well fill a row before showing it. Saving on first use avoids depending on that order. It also gives the compatibility I want: while no amounts have ever been supplied, applyCostColor returns before reading or writing either label, so a screen that ignores the feature sees no difference at all.

Rows are probably reused for different skills, so I have to decide what Initialize does with amounts supplied earlier. Keeping them is tempting, but initialising again is likely to follow a purchase, which is exactly when the old amounts are wrong. The equipped marker sets the precedent a few lines above: Initialize clears it, and a caller that wants it calls SetVisible_Equipped afterwards. I follow the same contract, so Initialize forgets the amounts and the screen supplies them again.

Clearing the flag is not enough by itself, because a row left in the warning colour would carry it over to the next skill. Initialize therefore stores the new costs next to the label texts and then calls applyCostColor. With the amounts unknown, both costs count as covered and both labels go back to their saved colours. This happens before changeState runs, so the colours are already right whichever state the caller asks for.

The colours depend only on the stored costs, the stored amounts and the inspector colour. Costs change only in Initialize and amounts change there or in SetOwnedMaterials, so those are the two places that recolour. I leave showRequiredCost as it is: it switches labels and panels on, and a hidden label can hold the right colour until it is shown. SetOwnedMaterials likewise changes no visibility, so a screen may call it on every row without making a cost appear where the current state hides it.

The screen also needs the answer as a value, because it handles the clicks and may want to explain a refusal. IsCostCovered gives it from the same isCovered helper that picks the colours, so the two cannot disagree. With 250 crystals against 300 it is false even though the books suffice. Before any amounts are supplied it is true, since an entry that knows nothing should not claim a shortage. It speaks only about the printed cost, not about whether a further skill exists, and its comment says so.

I do not disable the Learn or Enchant button on a shortage. That would change what a click does, and a screen may prefer to let the click through and point the player to where crystals are obtained. The colour and the property leave that decision with the screen, and whatever check is made when a purchase is actually requested remains necessary.

The stored numbers are long, which takes any of the usual int or uint fields without a cast. I am inferring that crystal and training_book are whole numbers, since they are counts printed through ToString, and the compiler will confirm it. The warning colour is a public inspector field with a default red, so existing prefabs, which have no saved value for it, should pick up that default and need no rework.

Tests should pin down four things. A row that never receives amounts keeps its label colours and reports its cost as covered. With 250 and 2 against 300 and 2, only the crystal label takes the warning colour and IsCostCovered is false, while exactly 300 turns both around. Two shortages in a row followed by enough crystals restore the original colour, which guards the save-once rule. Finally, initialising a tinted row again brings back both prefab colours until amounts are supplied anew.

@@ -5,7 +5,9 @@
  * state setter goes through changeState, which picks which background, buttons, cost labels and
  * selection mark to show from the cell's CurSkillLevel and NextSkillID. ChangeDepth moves the
  * entry's widgets between a low and a high depth band. When lowering, it also re-applies a state
- * based on the owning UI's type.
+ * based on the owning UI's type. SetOwnedMaterials tells the entry how many crystals and books the
+ * player holds. Each cost label that is not covered is then tinted, and IsCostCovered reports
+ * whether both costs are. Initialize forgets the amounts again.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public PAUILabel m_Label_SkillDescription;
 	public PAUILabel m_Label_RequiredCrystal;
 	public PAUILabel m_Label_RequiredBook;
+	/// <summary>
+	/// Color of a cost label whose amount the player cannot cover. It is only used once
+	/// SetOwnedMaterials has been called. A covered cost keeps the color its label has in the
+	/// prefab.
+	/// </summary>
+	public Color m_Color_CostShort = new Color(0.9f, 0.2f, 0.15f, 1.0f);
 	public LMUIButtonImage		m_Button_Learn;
 	public LMUIButtonImage		m_Button_Submit;
 	public LMUIButtonImage		m_Button_Enchant;
@@ -38,6 +46,24 @@
 	/// and index 2 the same as 3.
 	/// </summary>
 	public UISprite[] m_Sprite_Bg;	// 0~3 normal, pressed & disable & charged 
+
+
+	//-------------------------------------------------------------------------
+	// Private variable :
+	// Costs of the skill shown, the same numbers as printed on the two cost labels.
+	private long m_lCostCrystal;
+	private long m_lCostBook;
+
+	// Amounts the player holds. They mean nothing while m_bOwnedKnown is false.
+	private bool m_bOwnedKnown = false;
+	private long m_lOwnedCrystal;
+	private long m_lOwnedBook;
+
+	// Colors the cost labels had before the first tint. They are saved only once, so that a
+	// tinted label is never taken for the normal one.
+	private bool m_bCostColorSaved = false;
+	private Color m_Color_CrystalNormal;
+	private Color m_Color_BookNormal;
 
 
 	//-------------------------------------------------------------------------
@@ -49,6 +75,10 @@
 		if(m_GO_Equipped != null)
 			m_GO_Equipped.SetActive(false);
 
+		// The owned amounts are forgotten as well, because they may be out of date by now. A
+		// caller that wants short costs tinted must call SetOwnedMaterials afterwards.
+		m_bOwnedKnown = false;
+
 		m_SkillCell.Initialize(skillGroup);
 
 		// Text keys come from the group ID printed in decimal. For example, group 1203 gives the
@@ -65,6 +95,13 @@
 			skillGroup.m_arcaSkillInfo.skill_id, textSkillDescription);
 		m_Label_RequiredCrystal.text = skillGroup.m_arcaSkillInfo.crystal.ToString();
 		m_Label_RequiredBook.text = skillGroup.m_arcaSkillInfo.training_book.ToString();
+
+		// With the owned amounts forgotten, this takes away any tint left from the skill that
+		// the entry showed before.
+		m_lCostCrystal = skillGroup.m_arcaSkillInfo.crystal;
+		m_lCostBook = skillGroup.m_arcaSkillInfo.training_book;
+		applyCostColor();
+
 		// This runs after m_SkillCell.Initialize because changeState reads the cell's
 		// CurSkillLevel and NextSkillID.
 		changeState(molState);
@@ -100,6 +137,33 @@
 	{
 		if(m_GO_Equipped != null)
 			m_GO_Equipped.SetActive(bVisible);
+	}
+
+	/// <summary>
+	/// Tells the entry how many crystals and training books the player holds, and tints each cost
+	/// label that these amounts do not cover. Call it after Initialize, and again whenever the
+	/// amounts change. It shows or hides nothing, so it is safe in every display state.
+	/// </summary>
+	public void SetOwnedMaterials(long ownedCrystal, long ownedBook)
+	{
+		m_bOwnedKnown = true;
+		m_lOwnedCrystal = ownedCrystal;
+		m_lOwnedBook = ownedBook;
+
+		applyCostColor();
+	}
+
+	/// <summary>
+	/// True when the player holds enough for both printed costs, and also while the owned amounts
+	/// are unknown. It does not say whether the skill can be enchanted any further.
+	/// </summary>
+	public bool IsCostCovered
+	{
+		get
+		{
+			return isCovered(m_lOwnedCrystal, m_lCostCrystal)
+				&& isCovered(m_lOwnedBook, m_lCostBook);
+		}
 	}
 
 	public void SetState_Submit_Normal()
@@ -310,6 +374,37 @@
 		m_Label_RequiredBook.transform.parent.gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Holding exactly the cost is enough. Unknown amounts count as covered, so an entry never
+	/// claims a shortage that nobody told it about.
+	/// </summary>
+	private bool isCovered(long owned, long cost)
+	{
+		return !m_bOwnedKnown || owned >= cost;
+	}
+
+	/// <summary>
+	/// Gives each cost label its normal color or the shortage color, each judged by its own cost.
+	/// </summary>
+	private void applyCostColor()
+	{
+		if(!m_bCostColorSaved)
+		{
+			// Nothing has been tinted so far, so without amounts the labels are left alone.
+			if(!m_bOwnedKnown)
+				return;
+
+			m_Color_CrystalNormal = m_Label_RequiredCrystal.color;
+			m_Color_BookNormal = m_Label_RequiredBook.color;
+			m_bCostColorSaved = true;
+		}
+
+		m_Label_RequiredCrystal.color = isCovered(m_lOwnedCrystal, m_lCostCrystal)
+			? m_Color_CrystalNormal : m_Color_CostShort;
+		m_Label_RequiredBook.color = isCovered(m_lOwnedBook, m_lCostBook)
+			? m_Color_BookNormal : m_Color_CostShort;
+	}
+
 	private void setVisible_SelectingMark(bool bVisible)
 	{
 		if(!bVisible)
